Asking GetPixelDataMap for an emissivity, background or transmission other than the stored ones is unreliable. If the sensor data is not a DataSegment, the caller gets no map, and the error code does not change. Pixels without a valid temperature come back as ordinary-looking readings. Values already computed with the requested settings are still converted there and back. Such a request should produce a map for any sensor data, leave pixels without a valid temperature at their stored value, and return values that already match the request untouched. Otherwise users read temperatures that were never measured.

GetPixelDataMap has two halves. When the requested emissivity, background and transmission all equal the ones stored with _sensorData, it hands out stored values, either cropped or resampled. When any of the three differs, it looks for a source, fetches the same kind of crop or resample from it, and rewrites every value in place. The first half is simple. The weaknesses are all in the second.

The first weakness is the source lookup. Everything that fills hResult sits inside a test that _sensorData is a DataSegment. If that cast gives null, nothing is fetched, the handle stays empty, and the check on hResult.GetBlock() releases an empty handle to the caller. Nothing on that route touches err, so a caller that starts with err at 0 receives null and still reads 0. It cannot tell what went wrong.

Nothing about the data justifies that outcome. _sensorData already serves as the source in the equal-settings branch, where it goes to the same crop and resample helpers. It can also report its own emissivity, background and transmission. The lookup even ends by falling back to the segment itself, which is the same object as _sensorData. So the natural last resort is _sensorData, whatever concrete type it has. That covers the missing case and leaves the existing fallback for segments as it is.

The second weakness is in the two loops. Each calls ConvertTempC2SensorValue and then ConvertSensorValue2TempC as bare statements. The first returns a status code, and the loops drop it. When a pixel holds something that is not a valid temperature, the backward step refuses it and leaves the sensor value at 0. The forward step then turns that 0 into a temperature, and the loop stores it as if it were a reading. A marker for "no data" becomes a plausible number.

I considered three outcomes for such a pixel. Failing the whole map is too harsh, because one dead pixel would cost the user the entire image. Writing NaN would bring in a marker that callers may not expect. Keeping the stored value matches what the equal-settings branch already does, since it returns stored values untouched. A pixel that is recognisably invalid at the original settings then stays recognisable in the same way at any other settings, so I choose that.

The third weakness is subtler. The branch is chosen by comparing the request with the settings of _sensorData, but the pixels may come from a different object obtained through the loader, with settings of its own. The code does read those settings back into dataEm, dataBgTempC and dataTransmissionCoeff, yet it never compares them with the request again. If they match, every value goes to a sensor value and back under identical settings. At best that returns the same number with some float rounding added. One more exact comparison after the fetch avoids it, and it is the same comparison the method already opens with.

A concrete case for the first point: the data is stored at emissivity 0.95, background 20 and transmission 1.0, in an object that is not a DataSegment, and the caller asks for 0.90, 20 and 1.0. The comparison fails, the cast gives null, and the present code returns null with err still at 0. Under the new code tempData becomes _sensorData and dataEm is 0.95. The crop or resample is fetched, and each valid pixel is converted back at 0.95 and forward at 0.90.

For the second point, take a pixel holding 1.0e9, which I assume the validity check rejects. Today the slot receives whatever temperature a sensor value of 0 stands for at the requested settings. Afterwards it still holds 1.0e9. For the third point, suppose _sensorData stores 0.95 while the loader's data stores 0.90, with the background at 20 and transmission at 1.0 in both, and the caller asks for 0.90. Today a stored 36.5 makes the round trip and may come back slightly off. Afterwards it leaves as exactly 36.5.

As for structure, the choice between cropping and resampling is written out twice, identical except for the source object. Lifting the fallback out of the nested tests would mean re-indenting the second copy anyway, so I put the choice into one private method that takes the source as an argument. The condition and the argument order stay as they are, so each combination of rectangle and PIP flag still reaches the same helper. The per-pixel conversion becomes a private method for a similar reason: the rule for invalid pixels has to be the same in the float loop and the double loop, and writing it once guarantees that.

Double blocks need a second look, because the stored value is narrowed to float before conversion and the result widened on store. For a pixel that passes through unchanged, that is still exact. The helpers fill double blocks from a frame of float values, so narrowing returns the original float. The comment in that loop about narrowing and widening therefore remains correct.

There are things I deliberately leave alone. I do not interpret the outcome of ConvertSensorValue2TempC, whose failure behaviour would need checking first; its result variable starts at 0 for every pixel, so a value from the previous pixel cannot leak into the next one. I also keep the order of the loader lookup, true before false. If the fetch itself fails, the empty handle is still returned at once, and the fetch helpers probably set err in that case, which is worth confirming.

The locals sensorValue and tempC at the top of GetPixelDataMap have no use once the conversion lives in its own method, so they go with it. The summary at the head of the file says every value is reconverted when settings differ. That would become false for invalid pixels, so the sentence has to change as well.

For callers the signatures stay as they are. SensorRomulusHandle keeps an IRSensorRomulus and disposes it, and TCMapperFactory tests for the type by name; neither depends on anything touched here. What callers can notice is limited to the three outcomes described: a map where there was null, stored values at invalid pixels, and exact stored values where the source already matches the request.

Tests should pin each outcome separately. One uses sensor data that is not a DataSegment with a changed emissivity, and expects a non-null block and err at 0. One plants an invalid temperature among valid ones and checks, for alignments 4 and 8, that only that pixel keeps its stored value while its neighbours are converted. One gives the loader's data the requested settings and compares the result exactly, with no tolerance. A last one checks that a segment whose loader offers nothing still converts from its own pixels, because the rewritten fallback must not disturb that route.

@@ -4,8 +4,9 @@
  * the instance inside an owning handle. It fills in the inherited fields and runs the cold/hot
  * point search on frame 0 before handing the object out. Calibration queries forward to the cal
  * data, and transmission correction goes through the image info. GetPixelDataMap returns a crop or
- * a nearest-neighbour resample of a frame, reconverting every value when the requested emissivity,
- * background or transmission differ from the data's.
+ * a nearest-neighbour resample of a frame. When the requested emissivity, background or
+ * transmission differ from the data's, the values are reconverted; a pixel without a valid
+ * temperature keeps its stored value.
  */
 using System;
 using System.Linq;
@@ -179,6 +180,52 @@
     }  //  ConvertTempC2SensorValue(int frameIndex,  float tempC, ...
 
     //=============================================================
+    private float ReconvertTempC(int    frameIndex,
+                                 float  storedTempC,
+                                 float  dataEm,
+                                 float  dataBgTempC,
+                                 float  dataTransmissionCoeff,
+                                 float  em,
+                                 float  bgTempC,
+                                 float  transmissionCoeff)
+    {
+      // ConvertTempC2SensorValue rejects an invalid temperature and leaves the sensor value at 0,
+      // which would convert forward to a made-up reading; such a pixel keeps its stored value.
+      if( !TempHelpers.IsValidTempC(storedTempC))
+      {
+        return storedTempC;
+      }
+
+      float sensorValue = 0.0F;
+      float tempC       = 0.0F;
+
+      // Back to a sensor value using the data's own emissivity, background and transmission, then
+      // forward to a temperature using the requested ones.
+      ConvertTempC2SensorValue(frameIndex, storedTempC, dataEm, dataBgTempC, dataTransmissionCoeff, ref sensorValue);
+      ConvertSensorValue2TempC(frameIndex, sensorValue, em, bgTempC, transmissionCoeff, ref tempC);
+      return tempC;
+    }
+
+    //=============================================================
+    private MemoryBlock GetPixelDataMapAsStored(IIRTemperatureData       dataFrame,
+                                                int                      frameIndex,
+                                                int                      valueByteAlignment,
+                                                bool                     getPIPScaledData,
+                                                System.Drawing.Rectangle areaOfInterest,
+                                                ref int                  err)
+    {
+      // A crop is possible only when PIP scaling is not asked for and the rectangle is no
+      // larger than the sensor; otherwise the rectangle's width and height become the output
+      // size of a resample of the whole frame.
+      if(!getPIPScaledData && areaOfInterest.Width <= _sensorWidth && areaOfInterest.Height <= _sensorHeight)
+      {
+        return GetPixelDataMapUnscaled(dataFrame, frameIndex, valueByteAlignment, areaOfInterest, ref err);
+      }
+      return GetPixelDataMapScaled(dataFrame, frameIndex, areaOfInterest.Width, areaOfInterest.Height,
+                                   valueByteAlignment, ref err);
+    }
+
+    //=============================================================
     public override unsafe MemoryBlock GetPixelDataMap(int                   frameIndex, 
                                                 int                   valueByteAlignment, // 4 or 8
                                                 [MarshalAs(UnmanagedType.U1)] bool getPIPScaledData,
@@ -188,9 +235,6 @@
                                                 float                 transmissionCoeff, 
                                                 ref int               err)
     {
-      float sensorValue = 0.0F;
-      float tempC       = 0.0F;
-
       // The result is built inside a MemoryBlockHandle, and release hands ownership of the block
       // to the caller.
       using(var hResult = new MemoryBlockHandle())
@@ -204,61 +248,47 @@
         // reconversion branch.
         if(dataEm == em && dataBgTempC == bgTempC && dataTransmissionCoeff == transmissionCoeff)
         {
-          // A crop is possible only when PIP scaling is not asked for and the rectangle is no
-          // larger than the sensor; otherwise the rectangle's width and height become the output
-          // size of a resample of the whole frame.
-          if(!getPIPScaledData && areaOfInterest.Width <= _sensorWidth && areaOfInterest.Height <= _sensorHeight)
-          {
-            hResult.reset(GetPixelDataMapUnscaled(_sensorData, frameIndex, valueByteAlignment, areaOfInterest, ref err));
-          }
-          else
-          {
-            hResult.reset(GetPixelDataMapScaled(_sensorData, frameIndex, areaOfInterest.Width, areaOfInterest.Height,
-                                                valueByteAlignment, ref err));
-          }
+          hResult.reset(GetPixelDataMapAsStored(_sensorData, frameIndex, valueByteAlignment, getPIPScaledData,
+                                                areaOfInterest, ref err));
         }
         else
         {
           // In the reconversion branch the source is found through the segment's IS2 loader:
-          // GetIRTSensorData with true first, then with false, then the segment itself. If the
-          // sensor data is not a DataSegment or no source is found, the handle stays empty and the
-          // method returns right after.
+          // GetIRTSensorData with true first, then with false. If the sensor data is not a
+          // DataSegment or the loader offers nothing, the sensor data itself is the source.
+          IIRTemperatureData tempData = null;
           DataSegment segment = _sensorData as DataSegment;
           if(null != segment)
           {
             IS2Loader loader = segment.GetLoader() as IS2Loader;
-            IIRTemperatureData tempData = IIRDataServices.GetIRTSensorData(true, loader);
+            tempData = IIRDataServices.GetIRTSensorData(true, loader);
             if(null == tempData)
             {
               tempData = IIRDataServices.GetIRTSensorData(false, loader);
             }
-            if(null == tempData)
-            {
-              tempData = segment as IIRTemperatureData;
-            }
-
-            if(null != tempData)
-            {
-              // The reference values come from the chosen source, because its stored values are
-              // the ones its pixels were computed with.
-              dataEm                = tempData.GetEmissivity();
-              dataBgTempC           = tempData.GetBgTempC();
-              dataTransmissionCoeff = tempData.GetTransmissionCorrectionCoefficient();
-
-              if(!getPIPScaledData && areaOfInterest.Width <= _sensorWidth && areaOfInterest.Height <= _sensorHeight)
-              {
-                hResult.reset(GetPixelDataMapUnscaled(tempData, frameIndex, valueByteAlignment, areaOfInterest, ref err));
-              }
-              else
-              {
-                hResult.reset(GetPixelDataMapScaled(tempData, frameIndex, areaOfInterest.Width, areaOfInterest.Height,
-                                                    valueByteAlignment, ref err));
-              }
-            }
           }
+          if(null == tempData)
+          {
+            tempData = _sensorData;
+          }
+
+          // The reference values come from the chosen source, because its stored values are
+          // the ones its pixels were computed with.
+          dataEm                = tempData.GetEmissivity();
+          dataBgTempC           = tempData.GetBgTempC();
+          dataTransmissionCoeff = tempData.GetTransmissionCorrectionCoefficient();
+
+          hResult.reset(GetPixelDataMapAsStored(tempData, frameIndex, valueByteAlignment, getPIPScaledData,
+                                                areaOfInterest, ref err));
+          if(hResult.GetBlock() == null) { return hResult.release(); }
+
+          // The chosen source may already hold values computed with the requested settings.
+          if(dataEm == em && dataBgTempC == bgTempC && dataTransmissionCoeff == transmissionCoeff)
+          {
+            return hResult.release();
+          }
 
           // re-apply the requested emissivity, background temperature and transmission
-          if(hResult.GetBlock() == null) { return hResult.release(); }
           // numBytes shifted by 2 or 3 gives the value count for float or double blocks; for
           // example, a 400-byte float block holds 100 values.
           uint numBytes = hResult.op_MemberSelection().GetNumAllocatedBytes();
@@ -270,12 +300,8 @@
             {
               for(int k = 0; k < count; k++)
               {
-                // Each value is taken back to a sensor value using the data's own emissivity,
-                // background and transmission, then forward to a temperature using the requested
-                // ones, and written back in place.
-                ConvertTempC2SensorValue(frameIndex, pValues[k], dataEm, dataBgTempC, dataTransmissionCoeff, ref sensorValue);
-                ConvertSensorValue2TempC(frameIndex, sensorValue, em, bgTempC, transmissionCoeff, ref tempC);
-                pValues[k] = tempC;
+                pValues[k] = ReconvertTempC(frameIndex, pValues[k], dataEm, dataBgTempC, dataTransmissionCoeff,
+                                            em, bgTempC, transmissionCoeff);
               }
             }
           }
@@ -289,9 +315,8 @@
               {
                 // Double values are narrowed to float for the conversion, and the float result is
                 // widened again on store.
-                ConvertTempC2SensorValue(frameIndex, (float)pValues[k], dataEm, dataBgTempC, dataTransmissionCoeff, ref sensorValue);
-                ConvertSensorValue2TempC(frameIndex, sensorValue, em, bgTempC, transmissionCoeff, ref tempC);
-                pValues[k] = tempC;
+                pValues[k] = ReconvertTempC(frameIndex, (float)pValues[k], dataEm, dataBgTempC, dataTransmissionCoeff,
+                                            em, bgTempC, transmissionCoeff);
               }
             }
           }
